Photos taken on phones and cameras often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The image helpers ignore that tag, so constraining, cropping or resizing such a photo yields a sideways or mirrored result. The new bitmap no longer has the tag, so no viewer can correct it. For portrait shots the wrong side is also treated as the long one. Every helper that measures or draws a source should honour the tag, so that thumbnails and resized images come out upright. Untagged images should behave exactly as they do today.

Today ConstrainImage, CropImage and ResizeImage read image.Width and image.Height and draw or clone the pixels exactly as they are stored. GDI+ does not apply the EXIF orientation tag (0x0112) when it loads a bitmap. It keeps the tag as a property item and leaves the pixel grid untouched. A phone photo held upright is usually stored landscape with orientation 6, and every decision in these helpers is made against that stored grid.

Take a 1200x800 stored photo tagged 6 with maxSize 600. The check image.Height > image.Width is false, so ConstrainImage takes the width branch. Width becomes 600 and height becomes floor(800 * 600 / 1200) = 400, so the result is 600x400. That is the portrait picture lying on its side. The new bitmap is a fresh 32-bit ARGB surface that only receives the pixels, so it carries no tag, and no viewer can turn it back. CropTo has the same flaw. For a 4000x3000 stored photo tagged 6 cropped to 32x32, CropImage keeps the middle 3000x3000 of the stored grid, and the thumbnail comes out sideways as well.

What I want is one private step that turns a tagged source upright, and each helper that measures or draws a source should use it first. If the tag is absent, is 1, or holds a value outside 2 to 8, the step returns null. That way the untagged path, which is what every current caller and test exercises, behaves exactly as it does today. When a copy is made, the method reassigns its image parameter to that copy, the same way CropTo already reuses bm. Because of that, the existing dimension logic and the existing DrawImage and Clone calls stay as they are and simply see the upright picture.

To build the copy, I clone the full rectangle with the source's own pixel format, apply RotateFlip, and then remove the orientation property if the copy still carries one. Keeping the pixel format matters because CropImage promises a crop in the source's format. Going through new Bitmap(image) would quietly turn indexed or 24-bit sources into 32-bit ARGB. I am not certain whether Clone copies property items, so I check PropertyIdList before calling RemovePropertyItem. That keeps the step correct either way and guarantees the rotation is never applied twice. This matters most in CropTo: the cropped bitmap passed to ResizeImage must come out untagged so ResizeImage does not rotate it again.

The eight EXIF values map onto RotateFlipType as follows. 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. 4, a vertical mirror, is Rotate180FlipX. 5, the transpose, is Rotate90FlipX, and 6 is Rotate90FlipNone. 7, the transverse, is Rotate270FlipX, and 8 is Rotate270FlipNone. I read the tag's value with BitConverter.ToUInt16 from the first two bytes. If the item is too short, I treat the image as upright instead of throwing, because a damaged tag should not break thumbnailing.

The awkward spot is ConstrainImage's identity shortcut. When both sides fit, it returns the input itself, and the comment warns about what that means for disposal. That contract stays for untagged images. A tagged image that fits cannot be returned as is, because it would still be sideways. Rotating the caller's bitmap in place would mutate something the file promises to leave untouched. So a tagged image that fits comes back as the new upright copy, and the caller owns it like any other new bitmap. The method comment has to say so. Ownership is clean here: the early return hands the copy out before anything could dispose it.

On the resize path the upright copy is only a drawing source, so it must be disposed. I stack a using on upright directly above the existing using on the Graphics. C# accepts a null resource in a using statement and simply skips Dispose, so the untagged path is unaffected. I prefer this to a try/finally around the whole body. It would mean restructuring the existing try/catch, and it would need a flag to stop the fitting path from disposing the copy it returns. CropImage gets the same treatment: the Clone call moves inside a using on upright, so the temporary copy is released even if Clone throws.

ResizeImage is documented as a plain stretch to an exact size. Stretching a sideways picture to the requested size still leaves the content sideways, only distorted, so it gets the same upright step before drawing. Its summary gains a sentence saying the source is turned upright first. The requested width and height still win, so a caller asking for 200x100 still gets 200x100.

GetImageMaxSize needs no behavioural change. A 90-degree rotation only swaps the sides, and flips change neither side, so the longer stored side is also the longer upright side. I add a comment saying that, so nobody later wires the rotation step in there for no reason. SaveBitmap also stays as it is. It encodes whatever bitmap it is handed, and the bitmaps these helpers produce are now upright and untagged.

With the change, the 1200x800 photo tagged 6 first becomes an 800x1200 copy. Height > width now holds, so height becomes 600 and width becomes floor(800 * 600 / 1200) = 400, giving an upright 400x600 result. The 4000x3000 photo tagged 6 becomes 3000x4000 upright. Its aspect ratio of 0.75 is not above the target 1.0, so CropImage takes the full-width branch. Width is 3000, height is round(3000 / 1.0) = 3000, and Y is round((4000 - 3000) / 2) = 500. The 32x32 thumbnail shows the middle of the portrait, right way up.

The untagged cases stay the same. A 400x300 source cropped to 100x100 still keeps the middle 300x300 at X offset 50, which is the example in CropTo's summary. An untagged 40x30 bitmap passed to ConstrainImage with maxSize 50 is still returned as the very same object. The existing identity assertion on a small bitmap created from scratch keeps passing, because such a bitmap carries no property items at all.

Some edge cases need care. A 40x30 stored image tagged 8 with maxSize 50 used to come back as the same 40x30 object. It now comes back as a separate 30x40 copy. That is the one visible contract change, and the comment documents it. Orientation values 0 or 9 and above fall to the default case and count as upright, as does a tag with fewer than two bytes. The tag's data type is not checked beyond its length, which matches how writers in practice store it as a short.

The header comment at the top of the file should say that tagged sources are turned upright before they are measured, cropped or scaled. Then the ownership sentence next to it stays accurate. The CropTo summary needs no change, since its example is an untagged image. Nothing outside this class has to change: the names, parameters and return types of all public methods stay the same.

Tests should cover a source carrying orientation 6, either a tiny fixture image or a bitmap given that property item, and check four things. ConstrainImage should swap the output sides, so 1200x800 stored with maxSize 600 becomes 400x600. CropTo should produce the requested size from the upright picture. A tagged image that fits should come back as a different instance with swapped dimensions. The result must not carry the orientation property. The existing untagged assertions double as the regression check for the unchanged path.

@@ -2,7 +2,9 @@
  * GDI+ bitmap helpers for shrinking images to a size limit, center-cropping to an aspect ratio,
  * resizing, and saving as PNG, GIF or quality-controlled JPEG. CropTo chains CropImage and
  * ResizeImage, while the other methods stand alone. New bitmaps are returned without disposing the
- * input, and the caller owns both.
+ * input, and the caller owns both. Sources whose EXIF orientation tag calls for a rotation or flip
+ * are turned upright before they are measured, cropped or scaled, so camera photos come out the
+ * way they were shot.
  */
 using System;
 using System.Text;
@@ -15,12 +17,20 @@
 {
     public static class Image
     {
+        // EXIF tag recording how the camera was held; GDI+ loads pixels as stored and ignores it.
+        private const int OrientationPropertyId = 0x0112;
+
         public static Bitmap ConstrainImage(Bitmap image, int maxSize)
         {
-            // When both sides already fit, the input bitmap itself is returned, not a copy, so
-            // disposing the result also disposes the caller's original.
-            try
-            {
+            // When both sides already fit and no EXIF orientation applies, the input bitmap itself
+            // is returned, not a copy, so disposing the result also disposes the caller's original.
+            // An oriented input that fits comes back as a new upright copy instead.
+            try
+            {
+                // measure and draw the picture as it is meant to be seen
+                Bitmap upright = GetUprightCopy(image);
+                if (upright != null) image = upright;
+
                 // check that image requires resize
                 if (image.Height <= maxSize && image.Width <= maxSize) return image;
 
@@ -43,6 +53,8 @@
                 Bitmap sizedImage = new Bitmap(width, height);
                 // sizedImage was created with the default 32-bit ARGB pixel format, regardless of
                 // the source's format.
+                // The upright copy, if one was made, is only a drawing source from here on.
+                using (upright)
                 using (Graphics graph = Graphics.FromImage(sizedImage))
                 {
                     graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -78,6 +90,10 @@
         {            
             try
             {                
+                // Crop from an upright copy when the source carries an EXIF orientation, so the kept
+                // region and the aspect ratio follow the picture as it is meant to be seen.
+                Bitmap upright = GetUprightCopy(image);
+                if (upright != null) image = upright;
                 Rectangle sourceRectangle = new Rectangle();
                 double sourceAspectRatio = (double)image.Width / image.Height;
                 // A wider source keeps its full height and trims the sides evenly; a taller or
@@ -97,20 +113,28 @@
                     sourceRectangle.Y = (int)Math.Round(((double)image.Height - sourceRectangle.Height) / 2);
                 }
                 // Clone copies the rectangle into a new bitmap with the source's pixel format.
-                return image.Clone(sourceRectangle, image.PixelFormat);
+                // The temporary upright copy, if any, is released once the crop is taken.
+                using (upright)
+                {
+                    return image.Clone(sourceRectangle, image.PixelFormat);
+                }
                 
             }
             catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
-        /// Stretches to the exact size without keeping the aspect ratio.
+        /// Stretches to the exact size without keeping the aspect ratio. A source with an EXIF
+        /// orientation is turned upright before it is stretched.
         /// </summary>
         public static Bitmap ResizeImage(Bitmap image, int width, int height)
         {
             try
             {
+                Bitmap upright = GetUprightCopy(image);
+                if (upright != null) image = upright;
                 Bitmap dest = new Bitmap(width, height);
+                using (upright)
                 using (Graphics graph = Graphics.FromImage(dest))
                 {
                     graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -155,9 +179,43 @@
             return null;
         }
 
+        private static int GetOrientation(Bitmap image)
+        {
+            // 1 means stored upright; a missing or unreadable tag is treated the same way.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return 1;
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static Bitmap GetUprightCopy(Bitmap image)
+        {
+            // Null when the image is already upright, so callers keep using the input as is.
+            // Otherwise the copy keeps the source's pixel format, is turned by the rotation and
+            // flip that the tag describes, and loses the tag so it is never applied twice.
+            RotateFlipType rotateFlip;
+            switch (GetOrientation(image))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return null;
+            }
+            Bitmap copy = image.Clone(new Rectangle(0, 0, image.Width, image.Height), image.PixelFormat);
+            copy.RotateFlip(rotateFlip);
+            if (Array.IndexOf(copy.PropertyIdList, OrientationPropertyId) >= 0)
+                copy.RemovePropertyItem(OrientationPropertyId);
+            return copy;
+        }
+
         public static int GetImageMaxSize(Bitmap bm)
         {
-            // Returns the longer side, or the width on a tie.
+            // Returns the longer side, or the width on a tie. Orientation only swaps the sides, so
+            // the stored dimensions already give the upright answer.
             if (bm.Height <= bm.Width) return bm.Width;
             return bm.Height;            
         }
